Switching the number of plotted points (512, 1024, 2048) does not give a clean window. Each size keeps its own arrays, and they are never cleared. When a size is picked again, filling restarts at the first slot, but every slot not yet overwritten still shows values from the earlier session. The charts then mix old and new data as if it were one recording. Every change of point count should start an empty window of the chosen length. Drawing and scrolling should behave exactly as they do today: same redraw rate, same scrolling once full, same handling of Run/Stop and the show-charts box.

Today the form keeps twelve sample arrays: EKG, X, Y and Z, each in a 512, 1024 and 2048 version. comboBox_pocet_bodu_SelectedIndexChanged only stores the selected index in znacka_pocet_bodu and resets count and znacka. ZobrazovaniGrafu then switches on that index. Each of its three cases is the same code written out again: parse the four strings into the arrays at count, advance count, hold it at the last index when full, bump PocetKolGraf, redraw all four series when the refresh threshold is passed and Run is active, then shift the arrays left by one.

The problem is what the handler does not do. Its own comment says it: filling restarts at index 0, but the arrays are not cleared. Take an example. I pick 1024 and 300 displayed samples arrive, so indexes 0 to 299 hold data. I switch to 512, then back to 1024, and 50 more samples arrive. Indexes 0 to 49 now hold the new data. Indexes 50 to 299 still hold values from the first session. The next redraw plots all 1024 slots, so those leftovers sit right after the fresh samples with no gap, and nothing on screen tells them apart. Once a size has scrolled, every slot in its arrays is stale. Coming back to it shows a full window of old data that is overwritten only one slot per new sample.

Two fixes suggest themselves. The smallest keeps the twelve arrays and adds Array.Clear calls in the handler for the set being selected. That fixes the symptom, but it leaves three copies of the storing, redraw and shift code. Those copies must stay in step with each other and with the clearing code. The other fix goes to the cause. Only one set of arrays is ever active, so only one set needs to exist. I keep four arrays, policko_ekg, policko_x, policko_y and policko_z, and I replace them with new zeroed arrays of the chosen length whenever the point count changes. A fresh allocation is clean by construction. The three cases in ZobrazovaniGrafu then become one body that takes its size from policko_ekg.Length instead of VelikostPole, VelikostPole2 or VelikostPole3.

The link between combo index and length currently lives in the switch labels. I move it into a static table, VelikostiPoli, built from the three existing size constants in the order of the combo items. The doc comment on those constants already says they must stay in that order. I correct it to say the index picks from the table rather than from ZobrazovaniGrafu. The table must be declared after VelikostPole3, because static field initializers run in text order. The constants themselves stay as they are.

The handler first sets znacka_pocet_bodu, count and znacka exactly as before. It then allocates the four arrays of length VelikostiPoli[znacka_pocet_bodu]. An index outside the table cannot occur, since the combo is filled with three items on load and never cleared. Still, with index -1 the old switch simply matched no case, and indexing the table would throw. So I return early in that case and keep the current arrays, rather than crash inside an event handler.

The field initializers keep allocating 512-element arrays. The fields are therefore never null before the load handler sets SelectedIndex to 0. That assignment raises the handler, which allocates the same 512 arrays again. This is harmless, and it means the handler is the single place where the active size is decided. I correct the comment in Form1_Load from "selects the 512 set" to say it creates the 512-point arrays.

In ZobrazovaniGrafu the per-case check of checkBox_graf.Checked becomes an early return at the top. This keeps the documented behaviour: with the box unchecked the sample is dropped, count does not move and PocetKolGraf does not grow. The storing lines are the same four Int32.TryParse calls into the single set. The full check compares count with the local length, so 512 still reads "samples 1 to 512 fill indexes 0 to 511, and sample 513 replaces index 511 after a shift". I keep that comment word for word, because it is still exactly true for the 512 size.

The four redraw loops per case are the same clear-then-AddY pattern on different series. I pull them into a small private helper, VykresliSerii, which takes a Series and an int array. Series comes from the charting namespace the file already imports. The call order stays EKG, then gX, gY and gZ. Each series is still cleared and refilled with every slot, unfilled ones included, which plot as 0.

The shift used an index loop over four arrays. I use Array.Copy(pole, 1, pole, 0, velikost - 1) for each array instead. Array.Copy is defined to handle overlapping source and destination as though the source had been copied aside first, so the result is identical to the loop. For an array holding 10, 20, 30 and so on up to 5120 in 512 slots, both versions leave 20 to 5120 in indexes 0 to 510 and 5120 still in index 511, until the next sample overwrites it. The loop variable i is then unused, and it goes.

Several things stay as they are on purpose. PocetKolGraf is not reset when the size changes. Its field comment says it is shared and not reset, and changing the redraw timing is not part of this task. The charts are not cleared on a size change either: the next redraw replaces all four series anyway. Clearing them at once would also blank the display while Stop is active, which the user did not ask for. run_stop, ObnovovaciCas and the every-fifth-packet thinning in ProcessLine stay the same. ProcessLine still calls ZobrazovaniGrafu with the same four strings.

Now rerun the first example under the new lines. After switching back to 1024, the handler gives four zeroed 1024-element arrays and count 0. The 50 new samples fill indexes 0 to 49. At the next redraw, indexes 50 to 1023 plot as 0, exactly as on the very first use of that size. The 250 leftover values are gone because those arrays no longer exist. Switching to 2048 after 512 has been scrolling gives 2048 zeros with count 0 and znacka 0. No shifting happens until 2048 samples have been stored.

One side effect is a user-visible difference beyond the stale data. Returning to a size no longer brings back what was recorded there before. That is the point of the task, and nothing else in the form read those inactive arrays. Memory also drops from twelve arrays to four, and a size change allocates at most four arrays of 2048 ints.

The form is probably driven from its tests as a real window, created with a using block and closed from outside. The constructor and the closing path do not change. If a test is added, it should select 1024, feed 300 samples, switch to 512 and back, feed 50 more, and check that slots 50 onward are 0. It should also fill 512 samples plus one more and check that the window shifted by one and that index 511 holds the newest value. With the show-charts box unchecked, count should stay where it was. ZobrazovaniGrafu is private, so such a test would have to call it through reflection or go through ProcessLine.

@@ -20,31 +20,21 @@
         static int VelikostPole = 512;
         /// <summary>
         /// Sizes must stay in the order of the comboBox_pocet_bodu items, because its SelectedIndex
-        /// 0, 1, 2 picks 512, 1024 or 2048 in ZobrazovaniGrafu.
+        /// 0, 1, 2 picks 512, 1024 or 2048 from VelikostiPoli.
         /// </summary>
         static int VelikostPole2 = 1024;
         static int VelikostPole3 = 2048;
-
-        /// <summary>
-        /// Each size has four parallel arrays (EKG, X, Y, Z), all written at the same index count.
-        /// Only the set chosen by znacka_pocet_bodu is filled, and the other sets keep their old
-        /// values.
+        static int[] VelikostiPoli = { VelikostPole, VelikostPole2, VelikostPole3 };
+
+        /// <summary>
+        /// One set of four parallel arrays (EKG, X, Y, Z), all written at the same index count.
+        /// Their length is the selected point count. A change of the point count replaces them
+        /// with new zeroed arrays, so no values from an earlier size or an earlier use remain.
         /// </summary>
         int[] policko_ekg = new int[VelikostPole];
-        int[] policko_ekg_2 = new int[VelikostPole2];
-        int[] policko_ekg_3 = new int[VelikostPole3];
-
         int[] policko_x = new int[VelikostPole];
-        int[] policko_x_2 = new int[VelikostPole2];
-        int[] policko_x_3 = new int[VelikostPole3];
-
         int[] policko_y = new int[VelikostPole];
-        int[] policko_y_2 = new int[VelikostPole2];
-        int[] policko_y_3 = new int[VelikostPole3];
-        
         int[] policko_z = new int[VelikostPole];
-        int[] policko_z_2 = new int[VelikostPole2];
-        int[] policko_z_3 = new int[VelikostPole3];
         
 
         /// <summary>
@@ -134,7 +124,7 @@
             comboBox_pocet_bodu.Items.Add("1024");
             comboBox_pocet_bodu.Items.Add("2048");
             
-            // Raises SelectedIndexChanged, which selects the 512 set and resets count and znacka.
+            // Raises SelectedIndexChanged, which creates the 512 point arrays and resets count and znacka.
             comboBox_pocet_bodu.SelectedIndex = 0;
 
             //Cyklus pro defenování grafů x, y, z
@@ -398,12 +388,20 @@
         /// </summary>
         private void comboBox_pocet_bodu_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Index 0, 1 or 2 selects the 512, 1024 or 2048 arrays. Filling restarts at index 0,
-            // but the arrays are not cleared, so values from an earlier use of this size stay
-            // until overwritten.
+            // Index 0, 1 or 2 selects 512, 1024 or 2048 points. Filling restarts at index 0 in new
+            // zeroed arrays, so nothing from an earlier size or an earlier use of this size stays.
             znacka_pocet_bodu = comboBox_pocet_bodu.SelectedIndex;
             count = 0;
             znacka = 0;
+
+            // No valid selection: keep the current arrays.
+            if (znacka_pocet_bodu < 0 || znacka_pocet_bodu >= VelikostiPoli.Length) return;
+
+            int velikost = VelikostiPoli[znacka_pocet_bodu];
+            policko_ekg = new int[velikost];
+            policko_x = new int[velikost];
+            policko_y = new int[velikost];
+            policko_z = new int[velikost];
         }
 
         /// <summary>
@@ -412,187 +410,66 @@
         private void ZobrazovaniGrafu(string EKG, string gX, string gY, string gZ)
         {
             // Each sample is stored, then the chart may be redrawn, then the arrays are shifted,
-            // in that order. The three cases differ only in which arrays and size they use. With
+            // in that order. The arrays always have the length of the selected point count. With
             // checkBox_graf unchecked the sample is dropped and count does not move.
-            int i = 0;
-            switch (znacka_pocet_bodu)
-            {
-                
-                case 0:
-                    if (checkBox_graf.Checked)
-                    {
-                        
-
-                        //Prvni pole 512 bodu
-                        Int32.TryParse(EKG, out policko_ekg[count]);
-                        Int32.TryParse(gX, out policko_x[count]);
-                        Int32.TryParse(gY, out policko_y[count]);
-                        Int32.TryParse(gZ, out policko_z[count]);
-                        
-                        count++;
-
-                        // When full, count is held at the last index so the next sample lands
-                        // there after the shift below. Example with 512: samples 1 to 512 fill
-                        // indexes 0 to 511, and sample 513 replaces index 511 after a shift.
-                        if (count == VelikostPole)
-                        {
-                            count--;
-                            znacka = 1;
-                        }
-
-                        PocetKolGraf++;
-
-                        // While stopped, PocetKolGraf keeps growing, so the first sample after Run
-                        // redraws at once.
-                        if (PocetKolGraf > ObnovovaciCas && run_stop == 1)
-                        {
-                            // The whole array is redrawn, including slots not yet filled, which
-                            // plot as 0.
-                            chart_ekg.Series["Series1"].Points.Clear();
-                            foreach (int vykresli in policko_ekg)
-                                chart_ekg.Series["Series1"].Points.AddY(vykresli);
-
-                            chart1.Series["Series1"].Points.Clear();
-                            foreach (int vykresli in policko_x)
-                                chart1.Series["Series1"].Points.AddY(vykresli);
-
-                            chart1.Series["gY"].Points.Clear();
-                            foreach (int vykresli in policko_y)
-                                chart1.Series["gY"].Points.AddY(vykresli);
-
-                            chart1.Series["gZ"].Points.Clear();
-                            foreach (int vykresli in policko_z)
-                                chart1.Series["gZ"].Points.AddY(vykresli);
-
-                            PocetKolGraf = 0;
-                        }
-
-                        if (znacka == 1)
-                        {
-                            // Runs after the redraw, so the chart shows the full window.
-                            // Afterwards the last slot holds a copy of its neighbour until the
-                            // next sample overwrites it.
-                            for (i = 0; i < (VelikostPole - 1); i++)
-                            {
-                                policko_ekg[i] = policko_ekg[i + 1];
-                                policko_x[i] = policko_x[i + 1];
-                                policko_y[i] = policko_y[i + 1];
-                                policko_z[i] = policko_z[i + 1];
-                            }
-                        }
-                    }
-                    break;
-
-                case 1:
-                    if (checkBox_graf.Checked)
-                    {
-
-
-                        //Druhe pole 1024 bodu
-                        Int32.TryParse(EKG, out policko_ekg_2[count]);
-                        Int32.TryParse(gX, out policko_x_2[count]);
-                        Int32.TryParse(gY, out policko_y_2[count]);
-                        Int32.TryParse(gZ, out policko_z_2[count]);
-                        
-                        count++;
-
-                        if (count == VelikostPole2)
-                        {
-                            count--;
-                            znacka = 1;
-                        }
-
-                        PocetKolGraf++;
-
-                        if (PocetKolGraf > ObnovovaciCas && run_stop == 1)
-                        {
-                            chart_ekg.Series["Series1"].Points.Clear();
-                            foreach (int vykresli in policko_ekg_2)
-                                chart_ekg.Series["Series1"].Points.AddY(vykresli);
-
-                            chart1.Series["Series1"].Points.Clear();
-                            foreach (int vykresli in policko_x_2)
-                                chart1.Series["Series1"].Points.AddY(vykresli);
-
-                            chart1.Series["gY"].Points.Clear();
-                            foreach (int vykresli in policko_y_2)
-                                chart1.Series["gY"].Points.AddY(vykresli);
-
-                            chart1.Series["gZ"].Points.Clear();
-                            foreach (int vykresli in policko_z_2)
-                                chart1.Series["gZ"].Points.AddY(vykresli);
-
-                            PocetKolGraf = 0;
-                        }
-
-                        if (znacka == 1)
-                        {
-                            for (i = 0; i < (VelikostPole2 - 1); i++)
-                            {
-                                policko_ekg_2[i] = policko_ekg_2[i + 1];
-                                policko_x_2[i] = policko_x_2[i + 1];
-                                policko_y_2[i] = policko_y_2[i + 1];
-                                policko_z_2[i] = policko_z_2[i + 1];
-                            }
-                        }
-                    }
-                    break;
-
-                case 2:
-                    if (checkBox_graf.Checked)
-                    {
-                      
-
-                        //Treti pole 2048 bodu
-                        Int32.TryParse(EKG, out policko_ekg_3[count]);
-                        Int32.TryParse(gX, out policko_x_3[count]);
-                        Int32.TryParse(gY, out policko_y_3[count]);
-                        Int32.TryParse(gZ, out policko_z_3[count]);
-
-                        count++;
-
-                        if (count == VelikostPole3)
-                        {
-                            count--;
-                            znacka = 1;
-                        }
-
-                        PocetKolGraf++;
-
-                        if (PocetKolGraf > ObnovovaciCas && run_stop == 1)
-                        {
-                            chart_ekg.Series["Series1"].Points.Clear();
-                            foreach (int vykresli in policko_ekg_3)
-                                chart_ekg.Series["Series1"].Points.AddY(vykresli);
-
-                            chart1.Series["Series1"].Points.Clear();
-                            foreach (int vykresli in policko_x_3)
-                                chart1.Series["Series1"].Points.AddY(vykresli);
-
-                            chart1.Series["gY"].Points.Clear();
-                            foreach (int vykresli in policko_y_3)
-                                chart1.Series["gY"].Points.AddY(vykresli);
-
-                            chart1.Series["gZ"].Points.Clear();
-                            foreach (int vykresli in policko_z_3)
-                                chart1.Series["gZ"].Points.AddY(vykresli);
-
-                            PocetKolGraf = 0;
-                        }
-
-                        if (znacka == 1)
-                        {
-                            for (i = 0; i < (VelikostPole3 - 1); i++)
-                            {
-                                policko_ekg_3[i] = policko_ekg_3[i + 1];
-                                policko_x_3[i] = policko_x_3[i + 1];
-                                policko_y_3[i] = policko_y_3[i + 1];
-                                policko_z_3[i] = policko_z_3[i + 1];
-                            }
-                        }
-                    }
-                break;
-            }
+            if (!checkBox_graf.Checked) return;
+
+            int velikost = policko_ekg.Length;
+
+            //Ulozeni vzorku do aktualnich poli
+            Int32.TryParse(EKG, out policko_ekg[count]);
+            Int32.TryParse(gX, out policko_x[count]);
+            Int32.TryParse(gY, out policko_y[count]);
+            Int32.TryParse(gZ, out policko_z[count]);
+
+            count++;
+
+            // When full, count is held at the last index so the next sample lands
+            // there after the shift below. Example with 512: samples 1 to 512 fill
+            // indexes 0 to 511, and sample 513 replaces index 511 after a shift.
+            if (count == velikost)
+            {
+                count--;
+                znacka = 1;
+            }
+
+            PocetKolGraf++;
+
+            // While stopped, PocetKolGraf keeps growing, so the first sample after Run
+            // redraws at once.
+            if (PocetKolGraf > ObnovovaciCas && run_stop == 1)
+            {
+                // The whole array is redrawn, including slots not yet filled, which
+                // plot as 0.
+                VykresliSerii(chart_ekg.Series["Series1"], policko_ekg);
+                VykresliSerii(chart1.Series["Series1"], policko_x);
+                VykresliSerii(chart1.Series["gY"], policko_y);
+                VykresliSerii(chart1.Series["gZ"], policko_z);
+
+                PocetKolGraf = 0;
+            }
+
+            if (znacka == 1)
+            {
+                // Runs after the redraw, so the chart shows the full window.
+                // Array.Copy handles the overlap, so this equals shifting slot by slot.
+                // Afterwards the last slot holds a copy of its neighbour until the
+                // next sample overwrites it.
+                Array.Copy(policko_ekg, 1, policko_ekg, 0, velikost - 1);
+                Array.Copy(policko_x, 1, policko_x, 0, velikost - 1);
+                Array.Copy(policko_y, 1, policko_y, 0, velikost - 1);
+                Array.Copy(policko_z, 1, policko_z, 0, velikost - 1);
+            }
+        }
+
+        /// <summary>
+        /// Funkce prekresli jednu serii grafu vsemi hodnotami z pole
+        /// </summary>
+        private void VykresliSerii(Series serie, int[] pole)
+        {
+            serie.Points.Clear();
+            foreach (int vykresli in pole)
+                serie.Points.AddY(vykresli);
         }
 
         /// <summary>
